The card-list properties in PlayerData (plain heroes, sellable cards, heroes with god beasts, with or without sell-only cards, heroes below their level cap, heroes not yet at the grant maximum) each repeat the same loop over the card table. Adding another list means copying that loop again. The grant list also fetches the grant screen's data once for every card it checks. I want one shared way to ask for the owned cards of given kinds, or the cards that pass a condition. The existing lists must return exactly what they return today, in the same order.

The six list properties all work the same way. Each reads the keys of `Common.Data.PBDatas.PlayerData.AllPlayers`, builds a `Common.Players.PlayerDB` around each stored Json, tests the card, and adds `playerDB.PlayerId` to a fresh `List<string>` in key order. Only the test differs. Four of them test membership in a fixed set of `PlayerKind` values. `GetHeroListEnhanceLess` adds a level-cap comparison. `GetHeroListByGrantLess` consults the grant screen's data. The walk is copied six times with small differences, such as where the blank lines fall, so a seventh list means a seventh copy. A change to how the walk is done, for example which card table it reads, would have to be made in six places and kept in step by hand.

`GetHeroListByGrantLess` also repeats work it does not need to. It calls `Common.Data.PBDatas.UIDatas.UI(SID.GrantController)` inside the loop and casts the result to `GrantUIData` for every card, including cards that are not heroes and never reach `IsItemUpMax`. With a full card box that is one UI-data lookup per owned card on every read of the property.

I plan to give the file a single private walker that takes a `Func<Common.Players.PlayerDB, bool>` and returns the matching PIDs. On top of it I add a public way to ask for the owned cards whose kind is any of a given list of `PlayerKind` values. The four kind-only properties then become one call each. The level-cap and grant properties pass their own condition to the walker. `System` is already imported, so `Func` and `Array.IndexOf` need no new using. The file already imports UniLinq, but a plain `Array.IndexOf` over the small kinds array is enough and matches the loop style the file uses.

I also considered a flags-style mask of kinds. `PlayerKind` is used elsewhere as a plain enum compared with `==`, though, and nothing suggests its values are bit flags, so a mask would be guesswork. A `params PlayerKind[]` list states the allowed kinds directly, reads the same way the existing `||` chains do, and lets a caller name any combination.

The walker keeps reading the shared `Common.Data.PBDatas.PlayerData.AllPlayers`, as every one of the six properties does now. It does not read this object's `_allPlayers` field. `PBDatas` creates the single `PlayerData` that everything uses, so the two are probably the same object in practice. Switching to the field would still be a separate decision and is not what this work is about, so the source stays as it is. The walker does fetch `AllPlayers` once into a local instead of once per card. The property only returns the field, so that changes nothing observable.

Order and content stay the same. The walker iterates `keys` from index 0 upward and appends in that order, which is what each loop does now. Take a table holding "a1" as HERO, "b2" as GODBEAST and "c3" as SELL_ONLY, in that key order. Today `GetHeroList` gives ["a1"], `GetCanBeSellList` gives ["a1", "c3"], `GetHeroListWithGodBeast` gives ["a1", "b2"], and `GetHeroListWithGodBeastAndSellBeast` gives ["a1", "b2", "c3"]. After the change the same four properties give exactly the same lists, because each passes the same set of kinds its `||` chain tested. GODBEAST_NOBREAK stays in the two god-beast lists.

For the level-cap list the condition moves into a lambda unchanged. It is still `Kind == PlayerKind.HERO && Level < GetMaxBornLevel(Born)`, so a hero at level 40 under a cap of 50 is listed and one at level 50 is not, as the existing comment says. I keep that comment next to the condition.

The grant list needs a little care. I want one lookup per call, not one per card. But today an empty card table means `UIDatas.UI` is never called, and I do not want to start calling it when there is nothing to check. So the lambda captures a `GrantUIData` local that starts as null and is filled the first time any card is examined. With three cards the lookup now happens once instead of three times. With no cards it still happens zero times. The hero check still runs before `IsItemUpMax` through `&&`, so non-heroes are never passed to the grant data, as before. If the lookup ever returned null, the local would stay null and be fetched again on the next card. A hero would then fail on `IsItemUpMax` just as it does now. Behaviour in that odd case does not change either.

The comments in the grant property currently say the data is fetched for every card. That stops being true, so I rewrite the comment to say it is fetched once, when the first card is looked at. I keep the note that the cast holds because of how UIDatas registers GrantUIData. The Chinese filter comments in the god-beast properties and in `GetHeroList` still describe what each kind set keeps, so they move next to the new calls rather than being dropped. The English comment on `GetHeroList` about reading the shared instance stays true through the walker.

Nothing outside these properties changes. The property names and their `List<string>` return type stay the same. Callers such as the fire screen, the enhance screen, the grant controller, the shrine donation UI and the team editor read them exactly as before and get fresh lists they can filter further. Each call still builds a new list, so no caller can mutate a shared list by accident. `GetPlayerNumStr` sits right after the grant property and is untouched.

For the new public by-kind query, an empty argument list matches nothing and returns an empty list, which is the natural reading of "cards of none of these kinds". Repeating a kind in the arguments is harmless because `Array.IndexOf` only asks whether the kind is present. I do not guard against an explicit null array. Every `params` call site produces a non-null array, and the file does not guard its other inputs that way.

A test should fill `PBDatas.PlayerData` through `SetData` with cards of several kinds in a known key order. It should then assert that each of the four kind-based properties returns the same PIDs in the same order as the current code, including GODBEAST_NOBREAK in the god-beast lists and SELL_ONLY only where expected. The new by-kind query with a single kind should match `GetHeroList` for HERO. With no kinds it should return an empty list. For the level-cap list, a hero one level under the cap should be listed and one at the cap should not. For the grant list it is worth checking, with a counting stand-in if the UI-data registry allows it, that the lookup runs once for a multi-card table and not at all for an empty one.

@@ -484,6 +484,38 @@
         }
 
 
+        /// <summary>
+        /// Walks the shared PBDatas.PlayerData card table in key order and returns the PIDs whose
+        /// PlayerDB passes the filter. A new PlayerDB is built for every card on every call, and a
+        /// new list is returned each time. All the card-list properties below go through here.
+        /// </summary>
+        private List<string> CollectPlayerIds(Func<Common.Players.PlayerDB, bool> filter)
+        {
+            Json allPlayers = Common.Data.PBDatas.PlayerData.AllPlayers;
+            string[] keys = allPlayers.Keys;
+            List<string> playerIds = new List<string>();
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                Common.Players.PlayerDB playerDB = new Common.Players.PlayerDB(keys[i], allPlayers[keys[i]]);
+                if (filter(playerDB))
+                {
+                    playerIds.Add(playerDB.PlayerId);
+                }
+            }
+            return playerIds;
+        }
+
+        /// <summary>
+        /// PIDs of the owned cards whose kind is any of the given kinds, in key order. With no
+        /// kinds given the list is empty. For example GetPlayerIdsByKind(PlayerKind.HERO,
+        /// PlayerKind.SELL_ONLY) gives the same list as GetCanBeSellList.
+        /// </summary>
+        public List<string> GetPlayerIdsByKind(params PlayerKind[] kinds)
+        {
+            return CollectPlayerIds(playerDB => Array.IndexOf(kinds, playerDB.Kind) >= 0);
+        }
+
         // 玩家可以拆解出卡币的卡牌
         //M 所有英雄（新组成的）
         public List<string> GetHeroList
@@ -491,18 +523,8 @@
             get
             {
                 // Reads the shared PBDatas.PlayerData instance and keeps only the HERO kind.
-                string[] keys = Common.Data.PBDatas.PlayerData.AllPlayers.Keys;
-                List<string> heroKeys = new List<string>();
-                for (int i = 0; i < keys.Length; i++)
-                {
-                    Common.Players.PlayerDB playerDB = new Common.Players.PlayerDB(keys[i], Common.Data.PBDatas.PlayerData.AllPlayers[keys[i]]);
-                    // 這裡要過濾掉 神獸、軍師、道具卡，只剩下統一卡   (可拆分的卡)
-                    if (playerDB.Kind == PlayerKind.HERO)
-                    {
-                        heroKeys.Add(playerDB.PlayerId);
-                    }
-                }
-                return heroKeys;
+                // 這裡要過濾掉 神獸、軍師、道具卡，只剩下統一卡   (可拆分的卡)
+                return GetPlayerIdsByKind(PlayerKind.HERO);
             }
         }
 
@@ -510,19 +532,8 @@
         {
             get
             {
-                string[] keys = Common.Data.PBDatas.PlayerData.AllPlayers.Keys;
-                List<string> heroKeys = new List<string>();
-
-                for (int i = 0; i < keys.Length; i++)
-                {
-                    Common.Players.PlayerDB playerDB = new Common.Players.PlayerDB(keys[i], Common.Data.PBDatas.PlayerData.AllPlayers[keys[i]]);
-                    // The sell list is HERO plus SELL_ONLY cards; god beasts are left out.
-                    if (playerDB.Kind == PlayerKind.HERO || playerDB.Kind == PlayerKind.SELL_ONLY)
-                    {
-                        heroKeys.Add(playerDB.PlayerId);
-                    }
-                }
-                return heroKeys;
+                // The sell list is HERO plus SELL_ONLY cards; god beasts are left out.
+                return GetPlayerIdsByKind(PlayerKind.HERO, PlayerKind.SELL_ONLY);
             }
         }
 
@@ -531,20 +542,8 @@
         {
             get
             {
-                string[] keys = Common.Data.PBDatas.PlayerData.AllPlayers.Keys;
-
-                List<string> heroKeys = new List<string>();
-
-                for (int i = 0; i < keys.Length; i++)
-                {
-                    Common.Players.PlayerDB playerDB = new Common.Players.PlayerDB(keys[i], Common.Data.PBDatas.PlayerData.AllPlayers[keys[i]]);
-                    // 這裡要過濾掉 軍師、道具卡，只剩下統一卡   (可拆分的卡)
-                    if (playerDB.Kind == PlayerKind.HERO || playerDB.Kind == PlayerKind.GODBEAST || playerDB.Kind == PlayerKind.GODBEAST_NOBREAK)
-                    {
-                        heroKeys.Add(playerDB.PlayerId);
-                    }
-                }
-                return heroKeys;
+                // 這裡要過濾掉 軍師、道具卡，只剩下統一卡   (可拆分的卡)
+                return GetPlayerIdsByKind(PlayerKind.HERO, PlayerKind.GODBEAST, PlayerKind.GODBEAST_NOBREAK);
             }
         }
 
@@ -552,20 +551,8 @@
         {
             get
             {
-                string[] keys = Common.Data.PBDatas.PlayerData.AllPlayers.Keys;
-
-                List<string> heroKeys = new List<string>();
-
-                for (int i = 0; i < keys.Length; i++)
-                {
-                    Common.Players.PlayerDB playerDB = new Common.Players.PlayerDB(keys[i], Common.Data.PBDatas.PlayerData.AllPlayers[keys[i]]);
-                    // 這裡要過濾掉 軍師、道具卡，只剩下統一卡   (可拆分的卡)
-                    if (playerDB.Kind == PlayerKind.HERO || playerDB.Kind == PlayerKind.GODBEAST || playerDB.Kind == PlayerKind.GODBEAST_NOBREAK || playerDB.Kind == PlayerKind.SELL_ONLY)
-                    {
-                        heroKeys.Add(playerDB.PlayerId);
-                    }
-                }
-                return heroKeys;
+                // 這裡要過濾掉 軍師、道具卡，只剩下統一卡   (可拆分的卡)
+                return GetPlayerIdsByKind(PlayerKind.HERO, PlayerKind.GODBEAST, PlayerKind.GODBEAST_NOBREAK, PlayerKind.SELL_ONLY);
             }
         }
 
@@ -574,20 +561,10 @@
         {
             get
             {
-                string[] keys = Common.Data.PBDatas.PlayerData.AllPlayers.Keys;
-                List<string> heroKeys = new List<string>();
-
-                for (int i = 0; i < keys.Length; i++)
-                {
-                    Common.Players.PlayerDB playerDB = new Common.Players.PlayerDB(keys[i], Common.Data.PBDatas.PlayerData.AllPlayers[keys[i]]);
-                    // A hero qualifies while its level is below the cap for its Born value. With a
-                    // cap of 50, a level 40 hero is listed and a level 50 hero is not.
-                    if (playerDB.Kind == PlayerKind.HERO && playerDB.Level < Common.Settings.PBSettingsV3.Fixed.GetMaxBornLevel(playerDB.Born))
-                    {
-                        heroKeys.Add(playerDB.PlayerId);
-                    }
-                }
-                return heroKeys;
+                // A hero qualifies while its level is below the cap for its Born value. With a
+                // cap of 50, a level 40 hero is listed and a level 50 hero is not.
+                return CollectPlayerIds(playerDB =>
+                    playerDB.Kind == PlayerKind.HERO && playerDB.Level < Common.Settings.PBSettingsV3.Fixed.GetMaxBornLevel(playerDB.Born));
             }
         }
 
@@ -596,22 +573,17 @@
         {
             get
             {
-                string[] keys = Common.Data.PBDatas.PlayerData.AllPlayers.Keys;
-                List<string> heroKeys = new List<string>();
-
-                for (int i = 0; i < keys.Length; i++)
+                // Fetches the grant screen's data once, when the first card is examined, so an
+                // empty card table never looks it up. The cast holds because UIDatas registers
+                // GrantUIData under GrantController.
+                GrantUIData grantData = null;
+                return CollectPlayerIds(playerDB =>
                 {
-                    Common.Players.PlayerDB playerDB = new Common.Players.PlayerDB(keys[i], Common.Data.PBDatas.PlayerData.AllPlayers[keys[i]]);
-                    // Fetches the grant screen's data for every card. The cast holds because
-                    // UIDatas registers GrantUIData under GrantController.
-                    GrantUIData grantData = (GrantUIData)Common.Data.PBDatas.UIDatas.UI(SID.GrantController);
+                    if (grantData == null)
+                        grantData = (GrantUIData)Common.Data.PBDatas.UIDatas.UI(SID.GrantController);
                     // Keeps only heroes for which IsItemUpMax on the grant data returns false.
-                    if (playerDB.Kind == PlayerKind.HERO && !grantData.IsItemUpMax(playerDB))
-                    {
-                        heroKeys.Add(playerDB.PlayerId);
-                    }
-                }
-                return heroKeys;
+                    return playerDB.Kind == PlayerKind.HERO && !grantData.IsItemUpMax(playerDB);
+                });
             }
         }
 
